Loading a calibration pass has to cope with two file layouts: the current one and the one used before 5.3.0. Today the read method spells out the same "look for the current node, otherwise look for the old one" sequence three times, for the pass itself, the limited range and the full range. The old locations are hard to compare, and a slip in one copy would be easy to miss. Please express that rule once, so each lookup states only where its data lives now and where it used to live. Files in either layout must load exactly as they do now.

XmlRead resolves three nodes, and each goes through the same steps. It asks RallazoXmlTools.FindNode for the current name, tests the answer for null, and on null asks again for the place used before 5.3.0. The pass goes from CalibrationDetermination to CalibrationPass, the limited range from LimitedRange to FirstPass, and the full range from FullRange to FullRange again, but under a different parent.

The trouble is not the result but how the difference between the layouts is presented. The interesting facts are a parent and a name for each layout, and they sit inside three nearly identical null checks. The full range shows this best: both of its lookups use the same name, so at a glance the second one looks like a pointless retry. Only the first argument, calibDeterminationNode against node, explains it, and no comment there points that out.

I want one private static method, FindNodeOrLegacy, that takes the current parent and name followed by the older parent and name. It does the first lookup, falls back to the second only when the first gives null, and returns whatever it ends up with. Both parents have to be parameters. A version that took one parent and two names would suit the pass node, where both lookups start from node, but it would break the two ranges, whose older location is beside the pass node and not beneath it.

The other design the code suggests is to settle the layout once, from whether CalibrationDetermination is found, and then read both ranges by that layout. It is tempting, but it changes behaviour. Today each range falls back independently, so a CalibrationDetermination node without a LimitedRange child still picks up a FirstPass found under node. A single decision would stop doing that for such a mixed file. I keep the decision per node, which is also the smaller step.

Take a parent holding CalibrationDetermination, with LimitedRange and FullRange inside it. Under the present lines all three first lookups succeed and no fallback runs; under the new lines FindNodeOrLegacy returns the same three nodes after one lookup each. Now take an older parent holding CalibrationPass, FirstPass and FullRange side by side. At present the pass resolves to CalibrationPass; LimitedRange is not found inside it, so FirstPass is taken from node, and FullRange likewise comes from node. The new calls pass exactly those pairs in the same order, so they arrive at the same nodes.

Missing nodes need the same care. If neither pass name exists, the method returns null and the existing check after it still returns false. If neither location of a range exists, null is handed to that range's own XmlRead, as happens now. I deliberately add no null test there: how the range class treats null is its own business, and probably it reports failure, but the call it receives is unchanged either way. A range that returns false still only sets bRes to false, so one bad range does not keep the other from being read.

The comments on the pass and the limited range remain accurate, so they stay. The "Before 5.3.0" marker moves into the shared method, where it now covers all three cases, and the full range gains a short comment saying that its name did not change and only its parent did. Nothing public moves: XmlRead keeps its signature, and the echelle calibration results, which call it for both their primary and secondary pass and test the returned value, need no adjustment.

A test should pin down both layouts by loading a current document and an older one with distinct values in the two ranges, then checking that each value lands in the right member. The mixed case deserves its own test, with the new pass node present and the limited range only available as FirstPass, since that is what a later simplification would most easily lose. A document with neither pass node should give false.

@@ -71,6 +71,25 @@
         }
 
         /// <summary>
+        /// Finds a node at its current location or, failing that, at the location used before 5.3.0
+        /// </summary>
+        /// <param name="parent">The node to search for the current name</param>
+        /// <param name="name">The current name of the node</param>
+        /// <param name="legacyParent">The node to search for the older name</param>
+        /// <param name="legacyName">The name of the node before 5.3.0</param>
+        /// <returns>The node found, null if it is at neither location</returns>
+        private static XmlNode FindNodeOrLegacy(XmlNode parent, string name, XmlNode legacyParent, string legacyName)
+        {
+            XmlNode found = RallazoXmlTools.FindNode(parent, name);
+            if (found == null)
+            {
+                //Before 5.3.0
+                found = RallazoXmlTools.FindNode(legacyParent, legacyName);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Reads the current instance members from the XmlNode passed
         /// </summary>
         /// <param name="node">The XmlNode in which to read</param>
@@ -83,12 +102,7 @@
             {
                 // Files written by this class use CalibrationDetermination; older files use
                 // CalibrationPass and must still load.
-                XmlNode calibDeterminationNode = RallazoXmlTools.FindNode(node, "CalibrationDetermination");
-                if (calibDeterminationNode == null)
-                {
-                    //Before 5.3.0
-                    calibDeterminationNode = RallazoXmlTools.FindNode(node, "CalibrationPass");
-                }
+                XmlNode calibDeterminationNode = FindNodeOrLegacy(node, "CalibrationDetermination", node, "CalibrationPass");
 
                 if (calibDeterminationNode == null)
                     return false;
@@ -101,23 +115,14 @@
 
                 // In the older layout the limited range was stored as FirstPass directly under the
                 // parent node, not under the pass node.
-                XmlNode limitedRangeNode = RallazoXmlTools.FindNode(calibDeterminationNode, "LimitedRange");
-                if (limitedRangeNode == null)
-                {
-                    //Before 5.3.0
-                    limitedRangeNode = RallazoXmlTools.FindNode(node, "FirstPass");
-                }
+                XmlNode limitedRangeNode = FindNodeOrLegacy(calibDeterminationNode, "LimitedRange", node, "FirstPass");
                 // A failed range read marks the result false but does not stop the other range
                 // from being read.
                 if (!LimitedRange.XmlRead(limitedRangeNode)) 
                     bRes = false;
 
-                XmlNode fullRangeNode = RallazoXmlTools.FindNode(calibDeterminationNode, "FullRange");
-                if (fullRangeNode == null)
-                {
-                    //Before 5.3.0
-                    fullRangeNode = RallazoXmlTools.FindNode(node, "FullRange");
-                }
+                // The full range kept its name; only its parent differs in the older layout.
+                XmlNode fullRangeNode = FindNodeOrLegacy(calibDeterminationNode, "FullRange", node, "FullRange");
                 if (!FullRange.XmlRead(fullRangeNode))
                     bRes = false;
             }
